A dictionary-based SLA condition is saved with the texts of the chosen entries, but updating one only understands entry ids. If a caller sends back the texts it finds in a saved condition, the issue attribute update silently loses them and can leave an empty set, while the reporter organization update fails with a format error. Both updates should accept an entry by its id or by its exact text, mixed freely, and store each entry once when it arrives both ways. Requests that contain only ids, and entries that match nothing, must behave as they do now.

Both dictionary handlers take a list of strings in request.DictionaryValues, turn it into value texts, and put those texts back on the request before the entity is built. The comment in the issue handler says so directly: the JSON holds value texts and not ids. So what goes in and what is stored are two different vocabularies, and only one of them is accepted on the way in.

That matters for an update more than for anything else. An update usually starts from the saved condition, and the saved condition carries texts. A client that changes just the name, and returns the list as it finds it, probably sends "Gold" and not the id of the "Gold" entry. I cannot say that every client does this, but the handlers make it an easy mistake with poor results.

The two handlers go wrong in different ways. The issue handler keeps a dictionary value only when some request string equals v.Id.ToString(). A text never equals an id, so it is filtered out without any sign. The organization handler passes every string to new Guid(x), and that throws FormatException for a text. The silent one is worse, since the update goes ahead with fewer entries than the caller sent.

Take a dictionary with two values, "Gold" and "Silver", and a request holding only the string "Gold". In the issue handler the present filter selects nothing, so request.DictionaryValues becomes an empty list. With the new lines the id filter still selects nothing, but FindTexts finds "Gold" among the dictionary's texts and Merge returns a list with "Gold" in it. In the organization handler the same request now ends in FormatException, and afterwards it gives the same one-item list.

A mixed request is the second case I care about: the id of "Silver" together with the text "Gold". Today the issue handler yields "Silver" alone. Under the new lines checkedValues gives "Silver", FindTexts gives "Gold", and the result is "Silver" followed by "Gold". A user who keeps one old entry and picks a new one from a list of ids would plausibly produce exactly this shape.

I need a firm rule for telling the two kinds apart. Anything that Guid.TryParse accepts is an id, and everything else is a candidate text. The organization handler already treats its input as Guids, so this agrees with it. The cost is that a dictionary text which itself looks like a Guid can be chosen only by id. That is how it already works, and guessing the other way would risk changing what a valid id means.

The texts are compared exactly, with no trimming and no case folding. A saved text is a copy of the entry's Value, so an exact comparison is enough for the round trip. Looser matching could make two entries that differ only by case collide, and nothing in these handlers suggests that such entries are meant to be equal.

A text is accepted only if it belongs to the attribute's own dictionary. The tempting shortcut is to pass any string that is not a Guid straight through to the JSON, but then a typing mistake would become a stored condition value that no entry can match. For the issue handler the dictionary is already loaded with its values, so the check costs nothing more. The organization handler has to load it, and I do that with the same repository call and the same "Values" request.

I do not want that additional read on requests that work today. The organization handler therefore loads the dictionary only when at least one entry is not an id. With ids alone, texts stays empty, every entry goes through new Guid(x), and the result of GetValues is assigned directly. That also preserves the fact that this lookup is not limited to the attribute's dictionary, which I have no reason to alter here.

Entries that match nothing keep their present outcome in each handler. In the issue handler they are still dropped. In the organization handler an unknown text is not in texts, so it stays among the strings given to new Guid(x) and still raises FormatException. An entry renamed since the condition was saved falls in this group: its old text is no longer in the dictionary. Making the two handlers agree on unknown input would be a separate decision.

Duplicates need some care. If a request names "Gold" by id and by text, storing it twice would be silly, so Merge adds a text only when the list does not contain it yet. FindTexts applies Distinct for a text that is repeated in the request. I leave the texts translated from ids alone, though: if two dictionary values share one text and both ids are sent, the issue handler gives that text twice today, and it still does.

Order changes only where texts are involved. Texts that come from ids stay first, in the order the dictionary or GetValues gives them, and the accepted texts follow in request order. When the organization request holds texts alone there is nothing to look up, so GetValues is skipped instead of being asked about an empty set. An empty request still reaches GetValues as before, because texts is empty too.

The shared rules live in a small internal static class in the same namespace, so that the handlers cannot drift apart on what counts as an id. A common base class for the two handlers would be the other obvious shape, but their lookups differ enough that it would need hooks for each, and three short functions on strings are easier to follow. The stored JSON keeps its shape, since it is still a list of value texts. The comments that say identifiers alone are accepted have to change along with the code.

Tests should pin both handlers with ids only, texts only, a mixture, and one entry sent both ways, checking the exact list that ends up on the request. For the organization handler I would also assert that the dictionary is not loaded when every entry is an id, and that an unknown text still throws FormatException. For the issue handler, an unknown text beside a known one should leave only the known one. A final case with two values sharing a text would guard the duplicate rule.

@@ -6,7 +6,8 @@
  * difference handler also stores JSON in LeftOperandValue. Handlers that work on an attribute
  * first read its definition through the inherited _context and use its name to build a readable
  * left operand label. The two dictionary handlers also swap incoming value identifiers for the
- * values themselves before serializing.
+ * values themselves before serializing. They accept value texts next to identifiers, because texts
+ * are what a saved condition holds and what a client may send back when it edits one.
  */
 using AutoMapper;
 using MediatR;
@@ -31,6 +32,51 @@
 namespace Pelbefen.BusinessLogic.HelpDesk.SLACondition.CommandHandlers
 {
     /// <summary>
+    /// Rules shared by the dictionary handlers for reading the entries of a request, where each
+    /// entry is either the id of a dictionary value or its text.
+    /// </summary>
+    internal static class DictionaryConditionEntries
+    {
+        /// <summary>
+        /// Tells whether an entry is an id. Anything in Guid format counts as one, so a dictionary
+        /// text that looks like a Guid can be chosen only by its id.
+        /// </summary>
+        public static bool IsId(string entry)
+        {
+            return Guid.TryParse(entry, out _);
+        }
+
+        /// <summary>
+        /// Returns the entries that are texts of the given dictionary, each one once and in
+        /// request order. Ids and unknown texts are left out.
+        /// </summary>
+        public static List<string> FindTexts(IEnumerable<string> entries, IEnumerable<string> dictionaryTexts)
+        {
+            // The comparison is exact, since a saved condition holds an exact copy of the text.
+            var knownTexts = new HashSet<string>(dictionaryTexts);
+            return entries.Where(e => !IsId(e) && knownTexts.Contains(e)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Puts the texts translated from ids first and adds the texts that were sent directly,
+        /// skipping those already present.
+        /// </summary>
+        public static List<string> Merge(IEnumerable<string> translatedTexts, IEnumerable<string> sentTexts)
+        {
+            var merged = translatedTexts.ToList();
+            foreach (var text in sentTexts)
+            {
+                // The same dictionary value may be sent both by id and by text.
+                if (!merged.Contains(text))
+                {
+                    merged.Add(text);
+                }
+            }
+            return merged;
+        }
+    }
+
+    /// <summary>
     /// Handles a condition that compares the gap between two dates against a threshold.
     /// </summary>
     public class UpdateIssueDateDifferenceSLAConditionCommandHandler : UpdateSLAConditionCommandHandler<UpdateIssueDateDifferenceSLAConditionCommand>
@@ -73,7 +119,8 @@
 
     /// <summary>
     /// Updates a condition on an issue attribute whose value is checked against a chosen set of
-    /// dictionary entries.
+    /// dictionary entries. An entry may be sent as the id of a dictionary value or as its text.
+    /// Entries that match neither are dropped.
     /// </summary>
     public class UpdateIssueDictionarySLAConditionCommandHandler : UpdateSLAConditionCommandHandler<UpdateIssueDictionarySLAConditionCommand>
     {
@@ -92,16 +139,19 @@
                 // The "Values" entry in DataQuery.With asks for the dictionary's values to be
                 // loaded with the definition, since the filter below reads dict.Values.
                 var dict = (await _context.DictionaryDefinitionRepository.GetAsync(operandAttribute.DictionaryDefinitionId.Value, new DataQuery() { With = new List<string>() { "Values" } })).Data.FirstOrDefault();
-                // Matching compares each dictionary value's Id.ToString() with the request
-                // strings. Suppose the dictionary holds values with ids X and Y and the request
-                // lists only X's id. The result is then X's Value alone. Ids not in this
-                // dictionary are dropped. A repeated id adds no duplicate, because the loop runs
-                // over the dictionary's values and not the request. Output order follows
-                // dict.Values.
+                // Ids are matched first, by comparing each dictionary value's Id.ToString() with
+                // the request strings. Suppose the dictionary holds values with ids X and Y and
+                // the request lists only X's id. The result is then X's Value alone. Ids not in
+                // this dictionary are dropped. A repeated id adds no duplicate, because the loop
+                // runs over the dictionary's values and not the request. These values follow the
+                // order of dict.Values.
                 var checkedValues = dict.Values.Where(v => request.DictionaryValues.Any(d => d == v.Id.ToString()));
+                // The other entries are matched by text, so that the content of a saved condition
+                // can be sent back as it is. Texts not in this dictionary are dropped as well.
+                var checkedTexts = DictionaryConditionEntries.FindTexts(request.DictionaryValues, dict.Values.Select(v => v.Value));
                 // The request is changed in place, so the JSON built below stores value texts and
-                // not ids.
-                request.DictionaryValues = checkedValues.Select(v => v.Value).ToList();
+                // not ids. Texts sent directly come after the ones translated from ids.
+                request.DictionaryValues = DictionaryConditionEntries.Merge(checkedValues.Select(v => v.Value), checkedTexts);
             }
             var entity = new Domain.Entities.HelpDesk.SLACondition()
             {
@@ -258,7 +308,9 @@
     }
 
     /// <summary>
-    /// Updates a dictionary-based condition on an attribute of the reporter's organization.
+    /// Updates a dictionary-based condition on an attribute of the reporter's organization. An
+    /// entry may be sent as the id of a dictionary value or as a text from the attribute's
+    /// dictionary.
     /// </summary>
     public class UpdateIssueReporterOrganizationDictionarySLAConditionCommandHandler : UpdateSLAConditionCommandHandler<UpdateIssueReporterOrganizationDictionarySLAConditionCommand>
     {
@@ -271,12 +323,35 @@
             // DictionaryValue.
             if (operandAttribute.DataType == AttributeDataType.DictionaryValue)
             {
-                // Each request string is parsed with new Guid(x), which throws FormatException for
-                // text that is not in Guid format. The list is then replaced with what
-                // DictionaryValueRepository.GetValues returns for those Guids. Unlike the issue
-                // dictionary handler, this lookup is not limited to the attribute's own
+                var entries = request.DictionaryValues.ToList();
+                var texts = new List<string>();
+                // The attribute's dictionary is needed only to recognize texts, so it is not
+                // loaded when every entry is an id.
+                if (entries.Any(x => !DictionaryConditionEntries.IsId(x)))
+                {
+                    var dict = (await _context.DictionaryDefinitionRepository.GetAsync(operandAttribute.DictionaryDefinitionId.Value, new DataQuery() { With = new List<string>() { "Values" } })).Data.FirstOrDefault();
+                    texts = DictionaryConditionEntries.FindTexts(entries, dict.Values.Select(v => v.Value));
+                }
+                // Every entry that is not a known text is parsed with new Guid(x), which throws
+                // FormatException for an entry that is neither an id nor a text of the dictionary.
+                var ids = entries.Where(x => !texts.Contains(x)).Select(x => new Guid(x)).ToList();
+                // The list is replaced with what DictionaryValueRepository.GetValues returns for
+                // the ids, followed by the texts that were sent directly. Unlike the issue
+                // dictionary handler, the id lookup is not limited to the attribute's own
                 // dictionary.
-                request.DictionaryValues = await _context.DictionaryValueRepository.GetValues(request.DictionaryValues.Select(x => new Guid(x)));
+                if (texts.Count == 0)
+                {
+                    request.DictionaryValues = await _context.DictionaryValueRepository.GetValues(ids);
+                }
+                else if (ids.Count == 0)
+                {
+                    // Only texts were sent, so there is no id to look up.
+                    request.DictionaryValues = texts;
+                }
+                else
+                {
+                    request.DictionaryValues = DictionaryConditionEntries.Merge(await _context.DictionaryValueRepository.GetValues(ids), texts);
+                }
             }
             var entity = new Domain.Entities.HelpDesk.SLACondition()
             {
